A positioned layout can only be moved one coordinate at a time. Setting X and then Y raises two separate change notices. Between them, anything reacting to the first one sees a half-moved layout: the new X with the old Y. The blended layout that Interpolate produces goes through the same two steps.

I want a way to place a layout at a new X and Y, or shift it by an offset, in one step, with at most one change notice. I also want a layout to be constructible directly at a given position. Setting X or Y alone must behave as today.

Today X and Y are fully independent. Each setter calls Notifier.SetProperty on its own backing field. When the value really changes, it calls OnChanged() and then OnPropertyChanged with its own name. An unchanged value raises nothing, because SetProperty reports false and the setter returns early. That is fine for a lone coordinate. But a position is a pair, and most callers that move a layout know both coordinates at once. The DTO conversion assigns Y and then X. Object initialisers elsewhere set X = x, Y = y. Each of these moves fires OnChanged twice, and the first firing happens while the layout sits at a position nobody asked for.

Interpolate has the same shape internally. It clones the layout with base.Clone(true), computes x and y, and assigns result.X and then result.Y. Take X going from 10 to 30 and Y from 0 to 40 at a percent of 0.25. The clone first moves to (15, 0) and raises OnChanged plus a property notice for X. Only then does it move to (15, 10) and raise OnChanged plus a notice for Y. Whatever the clone is hooked to after Clone(true) probably does its change work twice per frame, and once on an intermediate point.

The fix belongs in this class, because only this class knows that X and Y form one position. I plan to add a public SetPosition(x, y). It stores both fields through Notifier.SetProperty before any notice goes out, remembers which of the two actually changed, and then raises notices once. I also plan a MoveBy(deltaX, deltaY), which is just SetPosition(X + deltaX, Y + deltaY). Scrolling and dragging code naturally thinks in offsets. Both names have to be public, since callers must reach them.

To keep notice order and filtering identical everywhere, the notice logic moves into one private helper, RaisePositionChanged(xChanged, yChanged). It returns when neither coordinate changed. Otherwise it calls OnChanged() once, then OnPropertyChanged for X if X changed, then for Y if Y changed. The X and Y setters route through this helper with the other flag false. For a single coordinate that produces exactly what they do now: nothing for an unchanged value, otherwise OnChanged followed by the one property notice. Existing assignments like Layout.Y = y in other classes therefore behave the same. The serializer's field setters still go through X and Y one at a time, so the stored fields and their names stay exactly as they are.

I considered an alternative. The setters could keep their inline code and SetPosition could simply call both setters inside some suspension of notices. But the file has no suspension mechanism, and inventing one on the base class is outside this class's job. Doing the two SetProperty calls directly and then one shared notice step is simpler, and it keeps a single place that decides what gets raised.

Interpolate then switches to result.SetPosition(x, y). In the 0.25 example, the clone ends at (15, 10) with one OnChanged and property notices for X and then Y. The values it returns are unchanged. The early returns stay as they are: percent at or below zero or an equivalent target gives back this instance, and percent at or above one gives back final. The arithmetic is also untouched.

The constructors are the third part of the same need. Today a layout at a given spot is built with an initialiser, which runs the setters and fires notices on an object that cannot have listeners yet. I add PositionedLayout(float x, float y), which writes _x and _y directly without raising notices. Adding any constructor removes the implicit parameterless one. Callers use new PositionedLayout() and object initialisers, and cloning or deserialisation very likely needs it too, so I declare an explicit empty parameterless constructor. The base Layout<PositionedLayout> constructor is called implicitly in both cases, as it is now. The header comment also gets a sentence saying the two coordinates can be set together with one notice, since it currently describes only per-coordinate notices.

Edge cases follow from the flags. SetPosition with the current values raises nothing, so MoveBy(0, 0) is silent too. SetPosition where only Y differs raises one OnChanged and only the Y property notice. That matches what the Y setter would do alone. The out parameter from SetProperty is taken the same way the setters already take it and is not used, just as today.

Tests should pin several cases against a layout starting at (0, 0). SetPosition(5, 7) should raise exactly one change and then property notices for X and Y in that order. SetPosition(0, 7) should raise one change and only Y. SetPosition(0, 0) should raise nothing. MoveBy(2, 3) from (5, 7) should land on (7, 10). The X and Y setters should still raise one change and one property notice each. The new constructor should give X and Y as passed. Interpolate at 0.25 between (10, 0) and (30, 40) should still give (15, 10).

@@ -1,7 +1,8 @@
 /*
  * A layout that places a child at a fixed X and Y offset in its parent's coordinates, at unit
  * scale and at the parent's full size. X and Y are serialized, animated linearly and raise change
- * notices when set.
+ * notices when set. Both can also be set together, or shifted by an offset, with a single change
+ * notice, so observers never see one coordinate updated without the other.
  */
 using System.Diagnostics.CodeAnalysis;
 using OblaRo.Data;
@@ -14,6 +15,18 @@
 	{
 		private float _x;
 		private float _y;
+
+		public PositionedLayout()
+		{
+		}
+
+		public PositionedLayout(float x, float y)
+		{
+			// The fields are set directly: a layout that is still being constructed has nothing
+			// attached to it yet, so no change notices are raised.
+			_x = x;
+			_y = y;
+		}
 
 
 		public override bool IsEquivalent(object other, Tolerance tolerance)
@@ -44,8 +57,8 @@
 			var result = (PositionedLayout)base.Clone(true);
 			var x = originX + Xoffset;
 			var y = originY + Yoffset;
-			result.X = x;
-			result.Y = y;
+			// Both coordinates land together, so the blended layout raises a single change notice.
+			result.SetPosition(x, y);
 			return result;
 		}
 
@@ -59,6 +72,33 @@
 			var translation = new Vector(X, Y);
 			var toParent = new ScaleTranslateMatrix(scale, translation);
 			return result.Update(parentCanvasSize, toParent);
+		}
+
+		public void SetPosition(float x, float y)
+		{
+			// Both fields are stored before any notice goes out, so a handler that reads X and Y
+			// sees the new pair, and OnChanged runs at most once for the move.
+			var xChanged = Notifier.SetProperty(ref _x, x, out var oldX);
+			var yChanged = Notifier.SetProperty(ref _y, y, out var oldY);
+			RaisePositionChanged(xChanged, yChanged);
+		}
+
+		public void MoveBy(float deltaX, float deltaY)
+		{
+			SetPosition(X + deltaX, Y + deltaY);
+		}
+
+		private void RaisePositionChanged(bool xChanged, bool yChanged)
+		{
+			// Nothing is raised when neither coordinate changed; otherwise one OnChanged is
+			// followed by a property notice for each coordinate that did change, X first.
+			if (!xChanged && !yChanged)
+				return;
+			OnChanged();
+			if (xChanged)
+				OnPropertyChanged(nameof(X));
+			if (yChanged)
+				OnPropertyChanged(nameof(Y));
 		}
 
 		protected override void FillSerializableFields(IDataFields fields)
@@ -75,10 +115,8 @@
 			set
 			{
 				// SetProperty reports false for an unchanged value, so no notices are raised then.
-				if (!Notifier.SetProperty(ref _x, value, out var oldValue))
-					return;
-				OnChanged();
-				OnPropertyChanged(nameof(X));
+				var changed = Notifier.SetProperty(ref _x, value, out var oldValue);
+				RaisePositionChanged(changed, false);
 			}
 		}
 		public float Y
@@ -86,10 +124,8 @@
 			get => _y;
 			set
 			{
-				if (!Notifier.SetProperty(ref _y, value, out var oldValue))
-					return;
-				OnChanged();
-				OnPropertyChanged(nameof(Y));
+				var changed = Notifier.SetProperty(ref _y, value, out var oldValue);
+				RaisePositionChanged(false, changed);
 			}
 		}
 	}
